When something goes wrong on the Missions tab, the log rarely says what. A failure while the missions, locations, checklists or users load leaves no entry from here, and neither does a failing Excel export or import. If the server returns no result for a new mission, the form stays filled and nothing is recorded. A failed add is logged without saying how far it got. Please make each of these leave an error entry that tells which list, command or step was involved. Apart from the log, behaviour should stay as it is, including how failures surface.

Init is an async void method that awaits four calls on WfmDataProviderService in a row and assigns Missions, Locations, Checklists and WfmUsers. It has no try block, so an exception from any of them leaves the method with no entry written here. Because the calls are sequential, a failure also means that every later list is never requested. Someone looking at an editor with empty choices cannot tell from this class which call was the culprit.

The two Excel commands have the same gap. Both hand their work straight to the WfmExportHelper and WfmImportHelper methods, and nothing around those calls logs. OnAddMissionCommandExe does better, since it catches and logs, but the text it passes is only its own name. That covers two quite different stages: turning the view model locations into the mission's LocationCollection, and the call to AddMission. There is also a quiet case: when AddMission returns null, the condition is false, Reset is skipped and the handler ends without a trace.

For Init I keep a local holding the name of the list currently being loaded, and one catch that logs it and rethrows. Four separate try blocks would let later lists load after an earlier failure, which may be attractive, but that is a change in behaviour and not in diagnostics. Swallowing the exception as the add handler does would also hide a failure that surfaces today. With a bare throw, the exception still leaves the async void method the way it does now, only with an entry written first. This matters because the schedule window creates this view model directly as its DataContext, so the loading starts as soon as that object is constructed.

The export and import commands get a small shared wrapper that runs the action, logs a failure with the command's name and rethrows. Writing the try block twice inside the constructor would bury the command setup. The export lambda still reads Missions when the command runs, not when it is created, so it exports whichever collection is current at that moment. One limit remains: the wrapper only sees exceptions thrown synchronously. If either helper does its work asynchronously, a failure after its first await would bypass it, and that still has to be checked. If a helper already logs and rethrows, there would be two entries, which is tolerable.

In the add handler a step text starts at the locations and moves on just before the request. The second text mentions both sending and clearing, because Reset runs in that same stretch and a failure there must not be reported as a pure sending problem. For the null result I use the LoggerHelper.Error form this handler already calls, which takes an exception and a text. I therefore build an InvalidOperationException purely for the entry and do not throw it, so control flow stays the same and the form keeps its contents.

Take a TimeoutException from GetAllWfmLocations. At present Missions is assigned, the other three properties are not, and Init logs nothing. With the new lines the assignments are identical, the entry reads "Init failed at Locations", and the same exception continues outward. If loading the users fails instead, the entry names WfmUsers.

Now take a mission whose location translation throws. The present text is just "OnAddMissionCommandExe"; the new one is "OnAddMissionCommandExe failed while translating the locations". If AddMission returns null, there is currently no entry at all, and afterwards there is one saying the mission was not confirmed, carrying "The server returned no result." The method name still opens every text from this handler, so searching the log for it keeps working, although a match on the entire old text would not.

A test should pin down that a failure in each of the four loads names the right list and still propagates, and that a null result writes exactly one entry and leaves NewMission unreset. It should also check that a successful add writes none, and that a command whose action throws both logs its name and lets the exception out. LoggerHelper is called statically, so observing entries probably needs a log target configured for the test.

@@ -26,18 +26,33 @@
 
         public WfmMissionsViewModel()
         {
-            ExportTasksCommand = new DelegateCommand(() => WfmExportHelper.ExportTasksToExcel(Missions));
-            ImportTasksCommand = new DelegateCommand(WfmImportHelper.ImportTasksFromExcel);
+            ExportTasksCommand = new DelegateCommand(() => RunLogged(() => WfmExportHelper.ExportTasksToExcel(Missions), nameof(ExportTasksCommand)));
+            ImportTasksCommand = new DelegateCommand(() => RunLogged(WfmImportHelper.ImportTasksFromExcel, nameof(ImportTasksCommand)));
             AddMissionCommand = new DelegateCommand(OnAddMissionCommandExe);
             Init();
         }
 
+        /// <summary>
+        /// Loads the lists one after another. A failure is logged with the list it stopped at and rethrown.
+        /// </summary>
         private async void Init()
         {
-            Missions = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmMissions();
-            Locations = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmLocations();
-            Checklists = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmCheckList();
-            WfmUsers = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmUser();
+            var list = nameof(Missions);
+            try
+            {
+                Missions = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmMissions();
+                list = nameof(Locations);
+                Locations = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmLocations();
+                list = nameof(Checklists);
+                Checklists = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmCheckList();
+                list = nameof(WfmUsers);
+                WfmUsers = await ServiceLocator.Current.GetInstance<WfmDataProviderService>().GetAllWfmUser();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, $"{nameof(Init)} failed at {list}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,16 +61,36 @@
         /// </summary>
         private async void OnAddMissionCommandExe()
         {
+            var step = "translating the locations";
             try
             {
                 // The editor keeps the chosen and drawn areas as view models; the mission sends them.
                 NewMission.LocationCollection = NewMission.LocationCollectionVm.Select(l => ApiObjectsTranslation.ToLocation(l)).ToList();
+                step = "sending the mission and clearing the form";
                 if (await ServiceLocator.Current.GetInstance<IWfmProxyService>().AddMission(NewMission) != null)
                     NewMission.Reset();
+                else
+                    LoggerHelper.Error(new InvalidOperationException("The server returned no result."), $"{nameof(OnAddMissionCommandExe)}: the mission was not confirmed");
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error(ex, nameof(OnAddMissionCommandExe));
+                LoggerHelper.Error(ex, $"{nameof(OnAddMissionCommandExe)} failed while {step}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a command. A failure is logged with the command's name and rethrown.
+        /// </summary>
+        private static void RunLogged(Action action, string commandName)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, $"{commandName} failed");
+                throw;
             }
         }
 
